The off-page connector dialog has several rough edges. When it opens, the block's current connector is not highlighted in the grid. Double-clicking a row does nothing. A name typed with stray spaces, or made only of spaces, becomes a connector name as it stands. Cancelling without a choice still runs the resize and recolour work. Typing an existing connector's name attaches the block less fully than picking that connector from the grid.

Please rework the confirm flow so that:
- the current connector is preselected;
- double-clicking a row confirms it;
- typed names are trimmed;
- cancelling leaves the block untouched;
- both ways of choosing attach the block identically.

Right now the dialog's constructor records the block's current connector name in previousName and then sets offGrid.SelectedItem to that name string. The grid branch of confirm_button_Click reads offGrid.SelectedItem back as an OffPageConnector. That implies the rows are connector objects, not strings. Assigning a string that is not an item leaves the selection empty. So the row the block already belongs to is never highlighted, which is a small but real usability gap. The fix is to select thisblock.offscreenBlock itself, the object the grid actually holds.

The second gap is that offGrid_MouseDoubleClick is wired up in the constructor but has an empty body. In a picker grid, double-clicking a row is the obvious way to choose it. Today the user has to click the row, make sure the text box is empty, and press confirm. If anything is typed, the typed name silently wins over the row.

The third issue is the shape of confirm_button_Click. The typed-name branch and the grid branch each repeat the same steps:
- detach from the old connector;
- attach to the new one;
- set OffPageName;
- save the content with XamlWriter, swap the Text attribute, and reload it with XamlReader.

After the if/else chain, the method falls through into the resize code and the call to colorOffpages. That includes the final else branch, which sets DialogResult to false and calls Close. So even a cancelled dialog casts the content to Border, measures the label, rewrites the block's width and height, and recolours every off-page block. The numbers come out the same because the label has not changed. Still, the work runs, and the Border cast would throw if the content were ever something else.

The two branches also differ in one place. The grid branch sets thisblock.offscreenBlock to the chosen connector before calling addItem. The typed branch looks up an existing connector with getOFFpageConnector and only calls addItem. Since the grid branch bothers to set offscreenBlock explicitly, addItem probably does not set it. If so, a block attached by typing the name of an existing connector does not point back at that connector. The next time the dialog opens, previousName and the detach step would work from the wrong connector. A new connector built with new OffPageConnector(thisblock, name, collection) probably records itself on the block in its constructor, so that path I leave alone.

Finally, the typed branch tests textbox1.Text != "" on the raw text. Typing "  B " creates or looks up a connector literally named "  B ", and the label shows the spaces. Typing three spaces creates a connector named "   ". That name is indistinguishable from nothing in the grid and can never be matched by typing "B".

My approach is to collapse both branches into one private method, attachBlock, which takes the connector name and an optional connector object. It:
- detaches the block from its current connector;
- if no object was passed, looks the name up in offpageconnectorNames and reuses the connector found;
- when it has a connector object, sets offscreenBlock and calls addItem, as the grid branch did;
- otherwise builds a new OffPageConnector;
- sets OffPageName, relabels through the XAML round trip, resizes, recolours, and sets DialogResult to true.

confirm_button_Click then only decides what was chosen. It trims the text, calls attachBlock with the trimmed name, or with the selected connector, or cancels. The cancel branch ends the method, so nothing else runs.

I keep the name lookup inside attachBlock, after the detach, instead of resolving the connector in confirm_button_Click before calling. The current typed branch removes the block from its old connector first and only then checks offpageconnectorNames. If removing the last member of a connector ever drops it from the collection, an earlier lookup could hand back a connector that is no longer registered. Keeping the order avoids depending on how removeItem behaves. For a grid pick, the object is passed straight through, exactly as the current grid branch uses WantedConnector after detaching.

The resize code stays as it is, but it moves into its own method, fitBorderToLabel, which attachBlock calls after the content is replaced. This is simply the tail of the old confirm handler given a method header, with the colorOffpages call lifted into attachBlock. The slot arithmetic does not change. For text 47.3 wide, Convert.ToInt32 gives 47, 47 / 20 is 2, plus two is 4, so the border is 20 * 4 + 5 = 85 wide and 25 high.

I considered keeping two branches and only adding early returns. That would leave the relabel logic, with its fiddly XamlLabelText quoting, duplicated. A later fix to one copy could easily miss the other.

The double-click handler needs to tell a row from a header or empty space. MouseDoubleClick fires for the whole control, and SelectedItem may still hold an earlier row after a double-click on the header. I use ItemsControl.ContainerFromElement with the event's original source to find the row container under the pointer. Then ItemContainerGenerator.ItemFromContainer maps it back to the item. If either step yields nothing, or the item is not an OffPageConnector, the handler returns. Otherwise it calls attachBlock with that connector. A double-clicked row wins over typed text, because the user has pointed at it directly. This only uses ItemsControl members, so it works whether offGrid is a DataGrid or a ListView.

The relabel logic keeps the same two cases:
- if previousName is set and differs from the new OffPageName, the old label attribute is replaced;
- otherwise the Text="Offpage" placeholder is replaced.

I only factor the new attribute string into newLabel. One detail changes: DialogResult = true is now set after the resize and recolour rather than before. Setting DialogResult on a modal window starts closing it, but the rest of the handler ran anyway. For the callers, which call ShowDialog on the dialog, the result is still true after a successful choice and false after a cancel.

Some example inputs:
- Block currently on connector "A", user types " B ". Today a connector named " B " is created and the label reads " B ". With the change the name is "B"; if "B" already exists the block joins it and offscreenBlock now points at it; the label "A" becomes "B".
- User types three spaces and selects nothing. Today a connector named "   " is created. With the change the trimmed text is empty, no row is selected, and the dialog closes with false, leaving content, size and colours alone.
- User double-clicks the "C" row. Today nothing happens. With the change the block moves to "C" and the dialog closes as confirmed.

Edge cases. Selecting the block's own current connector in the grid detaches and re-adds it, and the relabel falls into the placeholder case, which finds nothing to replace. That matches what happens today. A block with no connector has previousName null and nothing preselected, same as now, apart from the grid selection fix. I also update the header comment to mention double-click and the cancel behaviour, since it describes the flow.

Tests should pin down:
- the current connector is the grid's selected item on open;
- a whitespace-only name does not create a connector;
- a padded name is trimmed before lookup and labelling;
- typing an existing name leaves offscreenBlock pointing at that connector;
- double-clicking the header changes nothing, while double-clicking a row attaches and closes;
- cancelling leaves the block's Width and Height untouched.

@@ -1,7 +1,9 @@
 /*
  * A dialog that attaches an off-page designer block to a named connector, either one the user
- * types or one picked from the node manager's connector grid. On confirm the block is detached
- * from its current connector and attached to the chosen one. Its label is then changed by saving
+ * types or one picked from the node manager's connector grid. On confirm, or when a grid row is
+ * double-clicked, the block is detached from its current connector and attached to the chosen
+ * one; if nothing is chosen the dialog closes and the block is left as it is. Its label is then
+ * changed by saving
  * the content to XAML, swapping the Text attribute and loading the string back. Finally the border
  * is resized to fit the new text and the node manager recolours the off-page blocks.
  */
@@ -45,82 +47,102 @@
             if (thisblock.offscreenBlock != null)
             {
                 previousName = thisblock.offscreenBlock.Name;
-                offGrid.SelectedItem = previousName;
-
+                // The grid rows are connector objects, so the current connector itself is
+                // selected rather than its name.
+                offGrid.SelectedItem = thisblock.offscreenBlock;
             }
             offGrid.MouseDoubleClick += new MouseButtonEventHandler(offGrid_MouseDoubleClick);
         }
 
         private void offGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Double-clicking a row confirms that connector straight away. Clicks on the header
+            // or on empty space belong to no row and are ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return;
+            DependencyObject row = ItemsControl.ContainerFromElement(offGrid, source);
+            if (row == null)
+                return;
+            OffPageConnector clicked = offGrid.ItemContainerGenerator.ItemFromContainer(row) as OffPageConnector;
+            if (clicked == null)
+                return;
+            // The row wins over anything typed, because the user pointed at it directly.
+            attachBlock(clicked.Name, clicked);
         }
 
         private void confirm_button_Click(object sender, RoutedEventArgs e)
         {
             
-            // A typed name takes precedence over any row selected in the grid.
-            if (textbox1.Text != "")
-            {
-                if (thisblock.offscreenBlock != null)
-                {
-                    // Detach from the old connector first, so the block is not registered with two
-                    // connectors at once.
-                    thisblock.offscreenBlock.removeItem(thisblock);
-                }
-                // An existing connector with the same name is reused; otherwise a new connector is
-                // built from the block, the name and the shared collection.
-                if (bas.thisNodeManager.offpageconnectors.offpageconnectorNames.Contains(textbox1.Text))
-                {
-                    OffPageConnector thisOff = bas.thisNodeManager.offpageconnectors.getOFFpageConnector(textbox1.Text);
-                    thisOff.addItem(thisblock);
-                }
-                else
-                    new OffPageConnector(thisblock, textbox1.Text, bas.thisNodeManager.offpageconnectors);
-                thisblock.OffPageName = textbox1.Text;
-                // The label is part of the content's visual tree, so the content is round-tripped
-                // through a XAML string to change it.
-                string reinstantiate = XamlWriter.Save(thisblock.Content);
-                string newstring;
-                // If the block had a different earlier name, that label text is replaced (e.g. "A"
-                // becomes "B"); otherwise the default "Offpage" placeholder text is looked for.
-                // Both sides pass through XamlLabelText so they match the saved attribute form.
-                if (previousName != null && previousName != thisblock.OffPageName)
-                    newstring = reinstantiate.Replace("Text=\"" + DesignerItem.XamlLabelText(previousName) + "\"", "Text=\"" + DesignerItem.XamlLabelText(thisblock.OffPageName) + "\"");
-                else
-                    newstring = reinstantiate.Replace("Text=\"Offpage\"", "Text=\"" + DesignerItem.XamlLabelText(thisblock.OffPageName) + "\"");
-                // Loading the edited XAML yields a fresh object tree, which replaces the old
-                // content.
-                object newobject = XamlReader.Load(XmlReader.Create(new StringReader(newstring)));
-                thisblock.Content = newobject;
-                this.DialogResult = true;
-            }
-            else if (offGrid.SelectedIndex != -1)
-            {
-                if (thisblock.offscreenBlock != null)
-                {
-                    thisblock.offscreenBlock.removeItem(thisblock);
-                }
-                // Grid-selection branch: same detach, attach and relabel steps as above, but the
-                // connector object comes straight from the grid.
-                OffPageConnector WantedConnector = offGrid.SelectedItem as OffPageConnector;
-                thisblock.offscreenBlock = WantedConnector;
-                thisblock.OffPageName = WantedConnector.Name;
-                WantedConnector.addItem(thisblock);
-                string reinstantiate = XamlWriter.Save(thisblock.Content);
-                string newstring;
-                if (previousName != null && previousName != thisblock.OffPageName)
-                    newstring = reinstantiate.Replace("Text=\"" + DesignerItem.XamlLabelText(previousName) + "\"", "Text=\"" + DesignerItem.XamlLabelText(thisblock.OffPageName) + "\"");
-                else
-                    newstring = reinstantiate.Replace("Text=\"Offpage\"", "Text=\"" + DesignerItem.XamlLabelText(thisblock.OffPageName) + "\"");
-                object newobject = XamlReader.Load(XmlReader.Create(new StringReader(newstring)));
-                thisblock.Content = newobject;
-                this.DialogResult = true;
-            }
+            // A typed name takes precedence over any row selected in the grid. Surrounding spaces
+            // are dropped, so a name made only of spaces counts as no name.
+            string typedName = textbox1.Text.Trim();
+            if (typedName != "")
+                attachBlock(typedName, null);
+            else if (offGrid.SelectedItem is OffPageConnector)
+                attachBlock(((OffPageConnector)offGrid.SelectedItem).Name, (OffPageConnector)offGrid.SelectedItem);
             else
             {
+                // Nothing was chosen, so the block keeps its connector, label and size.
                 this.DialogResult = false;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Moves the block onto a connector, relabels and resizes it, recolours the off-page
+        /// blocks and closes the dialog as confirmed. A connector taken from the grid is used as
+        /// it is; for a typed name an existing connector is reused or a new one is built.
+        /// </summary>
+        private void attachBlock(string connectorName, OffPageConnector wanted)
+        {
+            if (thisblock.offscreenBlock != null)
+            {
+                // Detach from the old connector first, so the block is not registered with two
+                // connectors at once.
+                thisblock.offscreenBlock.removeItem(thisblock);
+            }
+            // The name is looked up only after detaching, so the lookup sees the collection as it
+            // stands once the block has left its old connector.
+            if (wanted == null && bas.thisNodeManager.offpageconnectors.offpageconnectorNames.Contains(connectorName))
+                wanted = bas.thisNodeManager.offpageconnectors.getOFFpageConnector(connectorName);
+            if (wanted != null)
+            {
+                // A reused connector is recorded on the block whichever way it was chosen.
+                thisblock.offscreenBlock = wanted;
+                wanted.addItem(thisblock);
+            }
+            else
+                new OffPageConnector(thisblock, connectorName, bas.thisNodeManager.offpageconnectors);
+            thisblock.OffPageName = connectorName;
+            // The label is part of the content's visual tree, so the content is round-tripped
+            // through a XAML string to change it.
+            string reinstantiate = XamlWriter.Save(thisblock.Content);
+            string newLabel = "Text=\"" + DesignerItem.XamlLabelText(thisblock.OffPageName) + "\"";
+            string newstring;
+            // If the block had a different earlier name, that label text is replaced (e.g. "A"
+            // becomes "B"); otherwise the default "Offpage" placeholder text is looked for.
+            // Both sides pass through XamlLabelText so they match the saved attribute form.
+            if (previousName != null && previousName != thisblock.OffPageName)
+                newstring = reinstantiate.Replace("Text=\"" + DesignerItem.XamlLabelText(previousName) + "\"", newLabel);
+            else
+                newstring = reinstantiate.Replace("Text=\"Offpage\"", newLabel);
+            // Loading the edited XAML yields a fresh object tree, which replaces the old
+            // content.
+            object newobject = XamlReader.Load(XmlReader.Create(new StringReader(newstring)));
+            thisblock.Content = newobject;
+            fitBorderToLabel();
+            // Recolour after the connector membership changes, so every block shows its current
+            // grouping.
+            bas.thisNodeManager.colorOffpages();
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Resizes the border and the block so the label text fits.
+        /// </summary>
+        private void fitBorderToLabel()
+        {
             // Resizing expects the content to be a Border whose child is the label TextBlock.
             Border b = (Border)thisblock.Content;
             TextBlock tb = (TextBlock)b.Child;
@@ -148,10 +170,6 @@
             b.Height = 25; //5 and 20 represent the connectors height and width
             thisblock.Width = b.Width;
             thisblock.Height = b.Height;
-
-            // Recolour after the connector membership changes, so every block shows its current
-            // grouping.
-            bas.thisNodeManager.colorOffpages();
         }
     }
 }
